The request manager can create a record and replace a whole one, but it cannot change a single field. To move a ticket to another status, a caller has to send the full record with PUT, and anything stale or left out of that body may overwrite what someone else has just saved. We need a way to send only the fields that change, using the API's partial update format, including setting a field to null. It should return the updated record and report failures as the other write calls do. Existing POST and PUT calls must behave as they do today.

The manager picks what to do from a verb string, and the write branches it has are PUT and POST. Each leads to a method that takes a dictionary, serializes it as one JSON object and sends it. That suits creating a record or replacing one, but nothing here can express "change this one field and leave the rest alone".

The gap matters because of what PUT means: the body is the new state of the resource. A caller who only wants a new status has to load the record, alter it and send everything back. Whatever another person changes between the load and the write is lost, and a field the caller forgets to include may be cleared. The manager cannot fix that from inside PUT, because it has no way of telling an omitted field from one that is meant to be empty.

HTTP has a verb for this, PATCH, and the usual JSON body for it is an array of operations, each with an `op`, a `path` and a `value`. I take that as the format the service expects; the exact spelling of paths, with or without a leading slash, still has to be checked against its documentation. For that reason I pass the path through exactly as the caller gives it and do not normalize anything.

For the public surface I want `ExecutePatchRequest<T>`, parallel to `ExecutePutRequest<T>`, taking a `Dictionary<string, object>` whose keys are field paths and whose values are the new contents. The existing body-sending methods already accept that dictionary type, so callers have nothing new to learn. I type the parameter as the dictionary rather than `dynamic`, so that a wrong argument fails at compile time.

I consider exposing the operation list itself, so that callers could also send `add` and `remove`. I decide against it for now. Every entry becomes a `replace`, which covers the need, and a `replace` has a useful property: applying it twice leaves the same value. The call goes through `ExecuteRequestTokenByForce`, whose purpose is to try again after a failure, and a first attempt that times out may still have reached the server. An `add` on a collection could then be applied twice; a `replace` cannot do that kind of damage.

A concrete case shows the difference. With the dictionary holding `summary` mapped to `Disk full`, the present PUT sends `{"summary":"Disk full"}`, which reads as a record consisting of nothing but a summary. Given the same dictionary, the new call sends `[{"op":"replace","path":"summary","value":"Disk full"}]`, which says exactly what is to change and nothing about the other fields.

Null needs care. The serializer settings used for bodies have `NullValueHandling.Ignore`, which drops null properties of objects. An operation is an object, so with those settings alone an entry mapping `agreement` to null would turn into `{"op":"replace","path":"agreement"}`, a replace without a value. That is malformed at best and silently ignored at worst. I therefore mark the `value` property of the operation type with `NullValueHandling.Include`, which takes precedence over the serializer-wide setting, and the body becomes `[{"op":"replace","path":"agreement","value":null}]`. Whether the service accepts null for a particular field is its own decision; our side at least states the intent clearly.

That override covers only the operation's own value. If a caller passes an object as the value, null properties nested inside it are still dropped, as they are in PUT and POST bodies. I keep that on purpose, because one rule for nested objects across all the write calls is easier to rely on than a special one for partial updates.

The sending itself is the other question. `ExecutePutRequestToken` and `ExecutePostRequestToken` are near copies: the same serialization, the same content type, the same waiting and reading, and the same construction of `TokenResponse`. They differ in the verb, in the log text and in a `Stopwatch` that PUT starts and never reads. A third verb written the same way would be a third copy, and the settings that matter for null would then live in three places. I prefer a single private `SendJsonRequest` that takes the method, the url and the body, with all three verbs reduced to calling it.

The shared sender has to go through `SendAsync` with an `HttpRequestMessage`, since `HttpClient` on the .NET Framework offers no `PatchAsync`, and `HttpMethod` has no ready-made value for the verb there either. Hence a static `PatchMethod` built from the string. `PutAsync` and `PostAsync` are themselves thin wrappers that build such a message, so a relative url still resolves against the client's base address and the default headers still apply. The message is created inside the sender, so each attempt gets a fresh one; `HttpClient` refuses to send the same message twice.

Failure behaviour for the existing verbs has to stay as it is. I keep `Wait()` on the task instead of switching to an awaiter, because `Wait()` wraps a cancellation in an `AggregateException`, and the code around the dispatch probably looks at the inner exception to recognize a timeout. The log line is built from `method.Method`, which is `PUT` or `POST` for those two, so the message comes out with the same text as today, and serialization still happens before it is written.

The new public call mirrors the other typed ones: on success it parses the token into `T`, and otherwise it logs an error that names PATCH, the request uri and the returned token, then throws an `Exception` with that text. The client class builds one manager for company information and another for ordinary requests through the same constructor, and neither construction is affected, since the constructor's signature does not change. No existing method changes its name or its parameters.

An empty dictionary yields an empty array, `[]`, which I send as is. It is a valid request that asks for no change, and the PUT path does not second-guess an empty body either. A null dictionary fails in `Select` before anything is sent, which is reasonable for a call that has no meaning without fields.

Tests should pin the body, the verb and the retained behaviour, with a stub server or listener capturing the request. One field should produce a one-element array with `replace`; two fields should produce two operations; a null value should appear as an explicit `"value":null`. A PUT and a POST with the same dictionary should still send the plain object with the JSON content type. Finally, a rejected PATCH should throw with the server's answer in the message, and a successful one should return the parsed record.

@@ -23,6 +23,8 @@
         string _passwordDecrypted;
         string _authHeader;
         HttpClient _client;
+        //HttpMethod has no built-in value for PATCH on the .NET Framework.
+        static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
         public static class Const
         {
@@ -31,6 +33,22 @@
             public const string HttpTimeOut = "HTTP Status 408 - Request Timeout";
             public const string HttpRateLimitingExceeded = "HTTP Status 429 - Rate limiting exceeded";
             public const string OnPremCodeBase = "v4_6_release";
+        }
+
+        /// <summary>
+        /// One field change inside the body of a PATCH request.
+        /// </summary>
+        class PatchOperation
+        {
+            [JsonProperty("op")]
+            public string Operation { get; set; }
+
+            [JsonProperty("path")]
+            public string Path { get; set; }
+
+            //Always written, even when null, so that a field can be set to null.
+            [JsonProperty("value", NullValueHandling = NullValueHandling.Include)]
+            public object Value { get; set; }
         }
 
         int MaxRetriesAttempt { get; set; }
@@ -174,7 +192,7 @@
         /// <summary>
         /// Execute a request. It forces to execute a few times if fails, and it means what the service does not respond for the services.
         /// </summary>
-        /// <param name="request">request type: GET, POST, PUT</param>
+        /// <param name="request">request type: GET, POST, PUT, PATCH</param>
         /// <param name="methodUrl"></param>
         /// <param name="requestParams"></param>
         /// <param name="isAuthRequired"></param>
@@ -194,6 +212,10 @@
                     {
                         response = ExecutePutRequestToken(methodUrl, requestParams, isAuthRequired, defaultHeaders);
                     }
+                    if (request == "PATCH")
+                    {
+                        response = ExecutePatchRequestToken(methodUrl, requestParams, isAuthRequired, defaultHeaders);
+                    }
                     if (request == "POST")
                     {
                         response = ExecutePostRequestToken(methodUrl, requestParams, isAuthRequired, defaultHeaders);
@@ -237,26 +259,7 @@
         internal TokenResponse ExecutePutRequestToken(string methodUrl, Dictionary<string, object> requestParams, bool isAuthRequired = true, Dictionary<string, string> defaultHeaders = null)
         {
 
-            string getMethodUrlParams = methodUrl;
-
-            // We want to send the body request
-            string json = JsonConvert.SerializeObject(requestParams, Formatting.None, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
-            StringContent queryString = new StringContent(json, Encoding.UTF8, "application/json");
-
-            Log.Info("ConnectWise REST API - PUT " + methodUrl + "." + Environment.NewLine);
-
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            using (var response = _client.PutAsync(getMethodUrlParams, queryString))
-            {
-                response.Wait();
-                using (var reader = response.Result.Content.ReadAsStringAsync())
-                {
-                    reader.Wait();
-                    return new TokenResponse(response.Result.IsSuccessStatusCode
-                        , reader.Result == null ? String.Empty : reader.Result, getMethodUrlParams);
-                }
-            }
+            return SendJsonRequest(HttpMethod.Put, methodUrl, requestParams);
         }
 
         /// <summary>
@@ -271,22 +274,53 @@
             ExecutePostRequestToken(string methodUrl, Dictionary<string, object> requestParams, bool isAuthRequired = true, Dictionary<string, string> defaultHeaders = null)
         {
 
-            string getMethodUrlParams = methodUrl;
-
+            return SendJsonRequest(HttpMethod.Post, methodUrl, requestParams);
+        }
+
+        /// <summary>
+        /// Execute a PATCH methodUrl request and return the response token.
+        /// </summary>
+        /// <param name="methodUrl">API End point method url</param>
+        /// <param name="requestParams">Path of each field to change, with its new value</param>
+        /// <param name="isAuthRequired">Is auth required for the request?</param>
+        /// <param name="defaultHeaders">Is headers required?</param>
+        /// <returns>The Reponse Token informed by the API</returns>
+        internal TokenResponse ExecutePatchRequestToken(string methodUrl, Dictionary<string, object> requestParams, bool isAuthRequired = true, Dictionary<string, string> defaultHeaders = null)
+        {
+            // Only "replace" is used: applying it twice leaves the same value, so the request can be retried.
+            List<PatchOperation> operations = requestParams
+                .Select(prop => new PatchOperation { Operation = "replace", Path = prop.Key, Value = prop.Value })
+                .ToList();
+
+            return SendJsonRequest(PatchMethod, methodUrl, operations);
+        }
+
+        /// <summary>
+        /// Send a request with a JSON body and return the response token.
+        /// </summary>
+        /// <param name="method">HTTP method of the request</param>
+        /// <param name="methodUrl">API End point method url</param>
+        /// <param name="body">Object to serialize as the request body</param>
+        /// <returns>The Reponse Token informed by the API</returns>
+        TokenResponse SendJsonRequest(HttpMethod method, string methodUrl, object body)
+        {
             // We want to send the body request
-            string json = JsonConvert.SerializeObject(requestParams, Formatting.None, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
-            HttpContent queryString = new StringContent(json, Encoding.UTF8, "application/json");
-
-            Log.Info("ConnectWise REST API - POST " + methodUrl + "." + Environment.NewLine);
-
-            using (var response = _client.PostAsync(getMethodUrlParams, queryString))
-            {
-                response.Wait();
-                using (var reader = response.Result.Content.ReadAsStringAsync())
+            string json = JsonConvert.SerializeObject(body, Formatting.None, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+
+            Log.Info("ConnectWise REST API - " + method.Method + " " + methodUrl + "." + Environment.NewLine);
+
+            using (var request = new HttpRequestMessage(method, methodUrl))
+            {
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                using (var response = _client.SendAsync(request))
                 {
-                    reader.Wait();
-                    return new TokenResponse(response.Result.IsSuccessStatusCode
-                        , reader.Result == null ? String.Empty : reader.Result, getMethodUrlParams);
+                    response.Wait();
+                    using (var reader = response.Result.Content.ReadAsStringAsync())
+                    {
+                        reader.Wait();
+                        return new TokenResponse(response.Result.IsSuccessStatusCode
+                            , reader.Result == null ? String.Empty : reader.Result, methodUrl);
+                    }
                 }
             }
         }
@@ -363,6 +397,30 @@
         }
         
         /// <summary>
+        /// Execute a PATCH methodUrl request, changing only the given fields, and return a T format object.
+        /// </summary>
+        /// <typeparam name="T">T object response</typeparam>
+        /// <param name="resource">API End point method url</param>
+        /// <param name="requestParam">Path of each field to change, with its new value. A null value is sent as null.</param>
+        /// <param name="isAuthRequired">Is auth required for the request?</param>
+        /// <param name="defaultHeaders">Is headers required?</param>
+        /// <returns>The Reponse Token informed by the API as T format</returns>
+        public T ExecutePatchRequest<T>(string resource, Dictionary<string, object> requestParam, bool isAuthRequired = true, Dictionary<string, string> defaultHeaders = null) where T : class, new()
+        {
+            TokenResponse response = ExecuteRequestTokenByForce("PATCH", resource, requestParam, isAuthRequired, defaultHeaders);
+            if (response != null && response.success)
+            {
+                return ParseJson<T>(response.token);
+            }
+            else
+            {
+                string sError = "Error: ConnectWise REST API - PATCH " + response?.requestUri + " - " + response?.token + "." + Environment.NewLine;
+                Log.Error(sError);
+                throw new Exception(sError);
+            }
+        }
+
+        /// <summary>
         /// Execute a PUT methodUrl request and return a T format object.
         /// </summary>
         /// <typeparam name="T">T object response</typeparam>
